The rule item grid goes wrong when the selection is not one plain row. If the first selected rule may be deleted, the delete button is enabled even when inherited default rules are also selected, so those can be removed too. After rules are added, the selected row and the item in the lower editor may not be the new rule, and confirming the dialog with nothing chosen still moves the selection. The lower editor is also enabled when no rule is focused. Inherited rules must be safe from deletion, and the editor and delete button must always match the grid.

The present code keeps three things in step by hand: the rows in gvRules, the item shown in ruleItemCtrl1, and the state of tsbDelRule. It works for one ordinary selected row. Trouble starts when several rows are selected, when no row has focus, or when the rows have just changed under the view.

The most serious case is deletion. SetDeleteEnabled collects all selected rows but looks only at selRows[0]. The comment there says that inherited default rules cannot be deleted, yet the check covers only one of them. The click handler then hands the whole view to GridViewUtils.DeleteSelected, which by its name acts on everything selected, not just the first row.

Take a selection with handles 0 and 1, where row 0 holds a rule of its own and row 1 an inherited one. Today the method reads row 0, finds IsInherited false and enables the button, so a click passes both rows on. With the check I want, row 0 passes, row 1 stops the loop with false, and the button is disabled. If both rows hold plain rules the loop reaches its end and deletion is allowed, as now.

I could instead delete the plain rules and skip the inherited ones. That means either changing the selection behind the user's back or no longer using the shared helper. It also leaves rows behind after a delete without saying why. Disabling the button for a mixed selection follows the rule already used for a single inherited row, so I extend that.

The condition becomes CanDeleteSelectedRules, and both the button state and the click handler ask it. The second check is cheap and means deletion does not depend on the button having been refreshed at the right moment. A selected row that yields no ViewRuleItemInfo also counts as not deletable; at present a null first row would fail on selRule.IsInherited.

The second problem is what happens after adding. LoadComponent passes gvRules.RowCount - 1 to InitRuleGrid, and that argument is evaluated before the grid is rebound. If Items does not notify the view of additions, which I have to assume is possible, the count is still the old one. Adding two rules to an empty rule then gives 0 - 1, so row handle -1 is selected, although the new rules sit at indexes 0 and 1.

Even a fresh count would only be right while the view shows rows in list order. Suppose the view is sorted descending by target, with existing targets a and b, and a new rule for c. The new rule is index 2 in Items but sits at row handle 0. RowCount - 1 is at best 2, which is the row for a. Asking GetRowHandle for index Items.Count - 1 after rebinding gives 0, the row the user has just created.

That is why I split binding from selecting. The handle can only be worked out once the view holds the new list, so InitRuleGrid cannot take it as an argument from LoadComponent. BindRuleGrid resets the source, and SelectRuleRow does the rest. InitData still asks for row handle 0, so opening a rule keeps its present starting row instead of switching to list index 0.

The order inside the selection step matters as well. Today SelectRow runs first and FocusedRowHandle is set afterwards, while gvRules_SelectionChanged loads whichever row has focus. The event raised by SelectRow can therefore load the previously focused item, and nothing in that method reloads it once focus moves. I set the focus first, clear any remaining selection, and then select the row, so the final selection event sees the right focused row.

Confirming the dialog without choosing anything is a smaller edge case. The loop over frm.Rules adds nothing, yet the grid is rebound and the selection jumps to the end. I compare Items.Count before and after the loop and return if it has not grown. The surrounding using block still disposes the dialog on that path.

For a missing focused row, the selection handler currently enables ruleItemCtrl1 unconditionally and passes it whatever GetRow returns, including null. Resetting the source to null probably reaches that path. LoadFocusedRule disables the editor and returns instead, and the next selection of a real item enables it again, so the brief empty state during rebinding does no harm.

I do not call Clear in that branch. During a rebind the item last loaded may still belong to the rule, and whether Clear writes blanks back into that item still has to be checked. Leaving old text in a disabled editor is the safer choice. The delete handler keeps its own Clear for an emptied grid, where the loaded item has just been removed.

Deletion needs a refresh as well. When row 1 of three is removed, the next item can move into handle 1, so the focused handle looks unchanged while the item behind it is different. Relying on a selection event there is fragile, because the editor could keep working on a removed item. After DeleteSelected I load the focused item and recompute the button explicitly. The check for RowCount == 0 still follows, so an emptied grid ends up disabled and cleared.

Tests should pin down the mixed selection in both orders, a selection of plain rules only, and an empty selection. For adding, they should cover an empty rule, a sorted view and a confirmed dialog with no rules, and compare the item in the editor with the focused row, not only the row handle. A delete that leaves some rows and one that leaves none complete the set. The signature of InitData does not change, and RulesBindingCtrl1 creates this control with its parameterless constructor, so nothing there has to move.

@@ -3,8 +3,10 @@
  * its Items, and a lower RuleItemCtrl edits the focused item. InitData stores the rule and page
  * and binds the grid, and the other members rely on those fields being set first. Selecting a row
  * loads that item into the lower editor and recomputes whether deletion is allowed, while edits
- * made there refresh the grid row. The add menu opens a ViewRuleItemInfoDialog, and the rules it
- * returns are named, typed and appended to Items before the grid is rebound.
+ * made there refresh the grid row. A selection that holds an inherited rule cannot be deleted, and
+ * the lower editor is disabled while no item has focus. The add menu opens a
+ * ViewRuleItemInfoDialog, and the rules it returns are named, typed and appended to Items before
+ * the grid is rebound and the last new rule is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -96,20 +98,36 @@
             this.pageInfo = _pageInfo;
             viewRuleInfoCtrl1.PageInfo = _pageInfo;
             viewRuleInfoCtrl1.ModelToEditor(_viewRuleInfo);
-            InitRuleGrid(0);
-        }
-
-        private void InitRuleGrid(int rowHandle)
+            BindRuleGrid();
+            SelectRuleRow(0);
+        }
+
+        /// <summary>
+        /// Only binds the rows. Row handles depend on what the view holds, so a handle must be
+        /// looked up after this call, not before it.
+        /// </summary>
+        private void BindRuleGrid()
         {
             // Clearing the source first makes the grid rebind even when the same Items instance is
             // assigned again.
             this.gridRules.DataSource = null;
             this.gridRules.DataSource = viewRuleInfo.Items;
+        }
+
+        /// <summary>
+        /// Makes the given row the focused row and the only selected one, and brings the delete
+        /// button in line with it.
+        /// </summary>
+        private void SelectRuleRow(int rowHandle)
+        {
             if ((viewRuleInfo.Items.Count > 0))
             {
+                // 确保原rowhandler选中上面已经不存在的行, 故显式重置FocusedRowHandle
+                // The focus moves first, because the SelectionChanged handler loads the focused
+                // row into the lower editor.
+                gvRules.FocusedRowHandle = rowHandle;
+                gvRules.ClearSelection();
                 gvRules.SelectRow(rowHandle);
-                // 确保原rowhandler选中上面已经不存在的行, 故显式重置FocusedRowHandle
-                gvRules.FocusedRowHandle = rowHandle;
             }
             else
             {
@@ -121,37 +139,60 @@
         }
 
         /// <summary>
-        /// Deletion is allowed only when a row is selected and the rule in the first selected row
-        /// is not inherited; any other selected rows do not affect the result.
+        /// The delete button is enabled only while the whole selection may be deleted.
         /// </summary>
         private void SetDeleteEnabled()
+        {
+            this.tsbDelRule.Enabled = this.CanDeleteSelectedRules();
+        }
+
+        /// <summary>
+        /// Deletion is allowed only when at least one row is selected and every selected row holds
+        /// a rule that is not inherited, since the whole selection is deleted at once.
+        /// </summary>
+        private bool CanDeleteSelectedRules()
         {
             var selRows = gvRules.GetSelectedRows();
             if (selRows.Count() == 0)
             {
-                this.tsbDelRule.Enabled = false;
-                return;
-            }
-            //继承的默认规则不能删除
-            var selRule = gvRules.GetRow(selRows[0]) as ViewRuleItemInfo;
-            if (selRule.IsInherited)
-            {
-                this.tsbDelRule.Enabled = false;
-                return;
-            }
-            this.tsbDelRule.Enabled = true;
-        }
-        #endregion
-
-
-        #region Event Method
-        private void gvRules_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+                return false;
+            }
+            foreach (var rowHandle in selRows)
+            {
+                //继承的默认规则不能删除
+                var selRule = gvRules.GetRow(rowHandle) as ViewRuleItemInfo;
+                if (selRule == null || selRule.IsInherited)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the focused item into the lower editor, or disables the editor when no item has
+        /// focus, for example while the grid is being rebound.
+        /// </summary>
+        private void LoadFocusedRule()
         {
             // The focused row, not the selection set, decides which item is loaded into the lower
             // editor.
             var ruleItem = (ViewRuleItemInfo)gvRules.GetRow(gvRules.FocusedRowHandle);
+            if (ruleItem == null)
+            {
+                this.ruleItemCtrl1.Enabled = false;
+                return;
+            }
             this.ruleItemCtrl1.Enabled = true;
             ruleItemCtrl1.ModelToEditor(ruleItem);
+        }
+        #endregion
+
+
+        #region Event Method
+        private void gvRules_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            this.LoadFocusedRule();
             //更新删除按钮状态
             this.SetDeleteEnabled();
         }
@@ -161,11 +202,15 @@
         /// </summary>
         private void tsbDelRule_Click(object sender, EventArgs e)
         {
-            // Deletion runs only while the grid view has focus; otherwise the click changes
-            // nothing but the empty-grid check below.
-            if (this.gvRules.IsFocusedView)
+            // Deletion runs only while the grid view has focus and no selected rule is inherited;
+            // otherwise the click changes nothing but the empty-grid check below.
+            if (this.gvRules.IsFocusedView && this.CanDeleteSelectedRules())
             {
                 GridViewUtils.DeleteSelected(this.gvRules);
+                // Another item can move into the focused row handle, so the editor and the delete
+                // button are refreshed here instead of relying on a selection event.
+                this.LoadFocusedRule();
+                this.SetDeleteEnabled();
             }
 
             //删除之后,重新获取选项
@@ -190,6 +235,7 @@
                 // Only OK adds rules; any other result leaves Items unchanged.
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
+                    int oldCount = viewRuleInfo.Items.Count;
                     foreach (var rule in frm.Rules)
                     {
                         // The name base is the lowercased enum name, for example "gridviewrule",
@@ -202,9 +248,17 @@
                         viewRuleInfo.Items.Add(rule);
                     }
 
-                    // The new rows are at the end of Items, so the last row reported by the view
-                    // is chosen for selection.
-                    this.InitRuleGrid(this.gvRules.RowCount - 1);
+                    // OK with no rule chosen adds nothing, so the current selection and the item
+                    // in the lower editor stay as they are.
+                    if (viewRuleInfo.Items.Count == oldCount)
+                    {
+                        return;
+                    }
+
+                    // The last new rule is at the end of Items, but a sorted view can show it in
+                    // any row, so its handle is looked up once the grid is bound again.
+                    this.BindRuleGrid();
+                    this.SelectRuleRow(this.gvRules.GetRowHandle(viewRuleInfo.Items.Count - 1));
                 }
             }
         }
